The mzML reader tests pass for readers that are wrong in ways that matter. The MS2 isolation window in the fixture has equal lower and upper offsets, so a reader that swaps the two offsets still produces the expected bounds. Every spectrum has exactly two peaks written in descending m/z, so a reader that merely reverses the arrays looks the same as one that sorts them. Nothing checks that no extra points or peaks appear. The tests should tell these readers apart, because wrong window bounds or wrong peak order silently corrupt downstream MRM analysis.

The spectra test reads a fixture built by WriteMzml. Its second spectrum has a precursor whose isolation window has target 400 with lower offset 12.5 (MS:1000828) and upper offset 12.5 (MS:1000829). The test expects IsolationWindowLowerMz of 387.5 and IsolationWindowUpperMz of 412.5. Because both offsets are 12.5, the expected bounds are the same whichever offset the reader subtracts and whichever it adds. A reader that subtracts the upper offset and adds the lower one passes. So does one that uses the lower offset for both sides. The check looks like it pins down the window arithmetic, but it does not.

Peak ordering has the same weakness. The first spectrum writes m/z 200.5, 100.25 and the second writes 150, 50. Both are two-element arrays in strictly descending order. For such input, sorting ascending and reversing give the same result. A reader that calls Array.Reverse, or walks the arrays from the end, passes the "sorted by m/z" test while leaving real data unsorted. The test name promises sorting, but the fixture cannot show it.

A third, smaller gap runs through both tests. They index ChromatogramList[0] and [1] and SpectrumList[0] and [1], but never check how many entries there are. A reader that adds a trailing zero point or duplicates a peak still passes. The lists are probably ordinary List instances, since the outer collections already use Count the same way. Asserting a count of two on each closes this gap cheaply.

For the window I make the offsets in the shared fixture unequal. Lower 10 and upper 15 around target 400 give bounds of 390 and 415. A swapped reader would produce 385 and 410. A reader that uses one offset for both sides would produce 390 and 410, or 385 and 415. Each of these now fails. The values are exact in single precision, so the existing exact float comparisons stay valid. This replaces two checks with strictly stronger ones, and the comment that spells out the arithmetic has to change with them.

I considered fixing the peak ordering in the shared fixture too, by giving one of its spectra three peaks. I decided against it. The existing spectra test already carries a lot, and it is readable because each spectrum has two tidy peaks. Peak order deserves a case of its own. So I add a separate test with its own small fixture writer: one MS2 spectrum with three peaks written as 300.75, 100.5, 200.25. That order is neither ascending nor descending. Reversing it gives 200.25, 100.5, 300.75, so only a genuine sort yields 100.5, 200.25, 300.75.

The intensities are 5, 9 and 1 in written order. After sorting they must come back as 9, 1, 5. That checks that each intensity moves with its m/z rather than being sorted on its own. Sorting intensities on their own would give 1, 5, 9, and a reversal would give 1, 9, 5, so both fail.

The new fixture also carries a second asymmetric window, this time with a fractional lower offset: target 500, lower 0.5, upper 2. That gives 499.5 and 502. A swap would give 498 and 500.5. Having two differently shaped windows makes it hard for a coincidence to hide a bug.

Its scan time is 18 seconds, tagged with the Seconds unit attributes, so the reader must divide to get 0.3 minutes. I compare with the same twelve-digit precision the existing test uses for 6 s to 0.1 min. The division need not land exactly on the literal 0.3.

For the data arrays I reuse flag combinations that the existing fixture already passes to TestFiles.DataArray. The m/z array gets true, false, as the first spectrum's m/z does, and the intensity array gets false, false. That keeps the new test from depending on an encoding the reader has never been exercised with here. The peak values are chosen to be exact in single precision in case either flag narrows the stored type. I keep the new writer self-contained, in the same string-concatenation style as WriteMzml. It writes only a spectrum list, because this test does not read chromatograms. I expect the reader to accept a run without a chromatogram list, but that still has to be checked when the test runs.

The new test asserts a single spectrum, its MS level of 2, the retention time, both window bounds, a peak count of three, and then the m/z and intensity arrays in order. It uses Assert.Single, which xUnit prefers over comparing a count with 1. The file already relies on the temporary path from Path.GetTempFileName, and both writers overwrite it. Dispose still removes it, so the new test needs no extra cleanup.

To show the effect concretely, take a reader that reverses peaks and swaps the offsets. Under today's tests the first spectrum's 200.5, 100.25 become 100.25, 200.5 and its intensities 2, 1 become 1, 2. The second spectrum gets 400 − 12.5 = 387.5 and 400 + 12.5 = 412.5. Every assertion holds. Under the sharpened tests the same reader reports 385 and 410 for the shared fixture. In the new test it returns 200.25 first with intensity 1, so two tests fail.

No production behaviour changes and no existing expectation loosens. The chromatogram test only gains count checks. The spectra test gains count checks and tighter window values. The comment about the 400 target now describes the 10 and 15 offsets. The test class keeps its name and public shape, and TestFiles is called only with the signatures already used in the file.

@@ -34,6 +34,8 @@
                 var chromatograms = dataAccess.GetAllMZML_Chromatogram();
                 Assert.Equal(2, chromatograms.Count);
                 var tic = chromatograms[0];
+                // Exactly the two written points come back, no more.
+                Assert.Equal(2, tic.ChromatogramList.Count);
                 // A chromatogram without precursor and product elements gets 0 for both m/z
                 // values.
                 Assert.Equal(0f, tic.PrecursorMz);
@@ -42,6 +44,7 @@
                 Assert.Equal(new[] { 0.5, 1.5 }, new[] { tic.ChromatogramList[0].RetentionTime, tic.ChromatogramList[1].RetentionTime });
                 Assert.Equal(new[] { 100.0, 250.5 }, new[] { tic.ChromatogramList[0].Intensity, tic.ChromatogramList[1].Intensity });
                 var srm = chromatograms[1];
+                Assert.Equal(2, srm.ChromatogramList.Count);
                 // The m/z values come from the isolation window targets of the precursor and
                 // product elements.
                 Assert.Equal(90.05f, srm.PrecursorMz);
@@ -67,6 +70,7 @@
                 // A spectrum with no precursor list gets 0 for both window bounds.
                 Assert.Equal(0f, ms1.IsolationWindowLowerMz);
                 Assert.Equal(0f, ms1.IsolationWindowUpperMz);
+                Assert.Equal(2, ms1.SpectrumList.Count);
                 // Peaks written as 200.5, 100.25 come back in ascending m/z, with each intensity
                 // still paired with its m/z.
                 Assert.Equal(new[] { 100.25, 200.5 }, new[] { ms1.SpectrumList[0].Mz, ms1.SpectrumList[1].Mz });
@@ -74,19 +78,43 @@
                 var ms2 = spectra[1];
                 Assert.Equal(2, ms2.MsLevel);
                 Assert.Equal(0.2, ms2.RetentionTime, 12);
-                // Target 400 minus lower offset 12.5 gives 387.5. Plus upper offset 12.5 gives
-                // 412.5.
-                Assert.Equal(387.5f, ms2.IsolationWindowLowerMz);
-                Assert.Equal(412.5f, ms2.IsolationWindowUpperMz);
+                // Target 400 minus lower offset 10 gives 390. Plus upper offset 15 gives 415. The
+                // offsets differ, so swapping them would give 385 and 410 instead.
+                Assert.Equal(390f, ms2.IsolationWindowLowerMz);
+                Assert.Equal(415f, ms2.IsolationWindowUpperMz);
+                Assert.Equal(2, ms2.SpectrumList.Count);
                 // 150, 50 with 3, 7 sorts to 50, 150 with 7, 3.
                 Assert.Equal(new[] { 50.0, 150.0 }, new[] { ms2.SpectrumList[0].Mz, ms2.SpectrumList[1].Mz });
                 Assert.Equal(new[] { 7.0, 3.0 }, new[] { ms2.SpectrumList[0].Intensity, ms2.SpectrumList[1].Intensity });
             }
         }
 
+        [Fact]
+        public void MzmlPeaksAreSortedByMzRatherThanReversed()
+        {
+            WriteUnorderedPeaksMzml();
+            using (var dataAccess = new MZML_DataAccess(this.path))
+            {
+                var spectra = dataAccess.GetAllMZML_Spectrum();
+                var spectrum = Assert.Single(spectra);
+                Assert.Equal(2, spectrum.MsLevel);
+                // A scan time of 18 s gives 0.3 min.
+                Assert.Equal(0.3, spectrum.RetentionTime, 12);
+                // Target 500 minus lower offset 0.5 gives 499.5. Plus upper offset 2 gives 502.
+                Assert.Equal(499.5f, spectrum.IsolationWindowLowerMz);
+                Assert.Equal(502f, spectrum.IsolationWindowUpperMz);
+                Assert.Equal(3, spectrum.SpectrumList.Count);
+                // Peaks written as 300.75, 100.5, 200.25 are neither ascending nor descending, so
+                // only a real sort puts them in order. Reversing would put 200.25 first.
+                Assert.Equal(new[] { 100.5, 200.25, 300.75 }, new[] { spectrum.SpectrumList[0].Mz, spectrum.SpectrumList[1].Mz, spectrum.SpectrumList[2].Mz });
+                // Intensities 5, 9, 1 follow their m/z values to 9, 1, 5.
+                Assert.Equal(new[] { 9.0, 1.0, 5.0 }, new[] { spectrum.SpectrumList[0].Intensity, spectrum.SpectrumList[1].Intensity, spectrum.SpectrumList[2].Intensity });
+            }
+        }
+
         private void WriteMzml()
         {
-            var isolation = "<isolationWindow>" + TestFiles.Param("MS:1000827", "400") + TestFiles.Param("MS:1000828", "12.5") + TestFiles.Param("MS:1000829", "12.5") + "</isolationWindow>";
+            var isolation = "<isolationWindow>" + TestFiles.Param("MS:1000827", "400") + TestFiles.Param("MS:1000828", "10") + TestFiles.Param("MS:1000829", "15") + "</isolationWindow>";
             File.WriteAllText(this.path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
                 + "<mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\">\n<run id=\"run\">\n<spectrumList count=\"2\">\n"
                 + "<spectrum index=\"0\" id=\"scan=1\" defaultArrayLength=\"2\">\n" + TestFiles.Param("MS:1000511", "1")
@@ -109,5 +137,18 @@
                 + TestFiles.DataArray("MS:1000515", "", new[] { 12.5, 48.0 }, true, false) + "</binaryDataArrayList>\n</chromatogram>\n"
                 + "</chromatogramList>\n</run>\n</mzML>\n");
         }
+
+        private void WriteUnorderedPeaksMzml()
+        {
+            var isolation = "<isolationWindow>" + TestFiles.Param("MS:1000827", "500") + TestFiles.Param("MS:1000828", "0.5") + TestFiles.Param("MS:1000829", "2") + "</isolationWindow>";
+            File.WriteAllText(this.path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
+                + "<mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\">\n<run id=\"run\">\n<spectrumList count=\"1\">\n"
+                + "<spectrum index=\"0\" id=\"scan=1\" defaultArrayLength=\"3\">\n" + TestFiles.Param("MS:1000511", "2")
+                + "<scanList count=\"1\"><scan>" + TestFiles.Param("MS:1000016", "18", Seconds) + "</scan></scanList>\n"
+                + "<precursorList count=\"1\"><precursor>" + isolation + "</precursor></precursorList>\n"
+                + "<binaryDataArrayList count=\"2\">\n" + TestFiles.DataArray("MS:1000514", "", new[] { 300.75, 100.5, 200.25 }, true, false)
+                + TestFiles.DataArray("MS:1000515", "", new[] { 5.0, 9.0, 1.0 }, false, false) + "</binaryDataArrayList>\n</spectrum>\n"
+                + "</spectrumList>\n</run>\n</mzML>\n");
+        }
     }
 }
